A panel's items can only be grown while it is open: the "add" script command appends to the end, and nothing else changes the list. A script cannot insert an item at a given place, replace one, remove one, empty the panel or rebuild it from its data. Doing any of that would also leave the cursor on the wrong item or past the end. Scripts need these operations so they can reshape menus, for example to drop a used entry or refresh a list, without reopening the panel. The cursor should stay on the item it was on wherever it can. An empty panel must answer keys with the tail sound instead of failing.

Right now `func` knows enter, esc, space, move, jump and add. Only "add" touches `items`, and it only appends. It splits the rest of the command at "_" and runs each piece through `ADD` with "@" as the field separator. `birth` can rebuild the whole list, but it is only reached from the data constructor and from editor code. No script command calls it. So once a panel is shown, the only way to change its contents is to append. A menu that should lose an entry after it is used, or change one entry's text, has to be rebuilt as a new panel by name.

The cursor is the other half of the problem. `cursor` is a `table<panel_obj>` whose `panel` is the same `items` list, and its position is `cursor.l` (ResolveVar reports it as `l+1`). If items are taken out of that list by some other route, `cursor.l` is not adjusted. It can end up past the end or on a different item than the one the user was hearing. Any new editing command therefore has to move the cursor along with the list, not just edit the list.

I want the commands to follow the existing script syntax. A command looks like "insert", a tab, then a 1-based position, then a tab and the same "_"-separated pieces that "add" takes. 1-based matches "jump", whose comment says it counts from 1 like `<pn.l>`. "set" takes the same shape and replaces the item at that position. "remove" takes only the position. "clear" empties the list, and "reset" calls `birth` and puts the cursor on the first item. A position below 1 means the cursor's own item. This matters because `number.parse_long` of an empty or missing argument probably gives 0, so "remove" with no number naturally removes the current item. An insert position past the end appends, and a remove or set position past the end does nothing.

To read the text after the position I call `StringUtil.obtain(text, symbol)[1]` on the rest of the command, the same way `func` already calls it on `value`. `func` already runs that call on commands like "esc", which have no tab at all, so it probably returns an empty rest rather than throwing when the separator is missing.

The parsing in `ADD` has to be shared. Insert and set need the parsed items as a group before they go into the list, not appended one by one. I move the line parsing into a private helper that returns the list of items a line stands for: the same `panel_obj` repeated `count` times, or once. `ADD` then becomes a single `AddRange`. Its behaviour and its doc comment stay true, including the "#" default that `birth` relies on. I also route "add" through the new insert path at `items.Count`, so all four list-changing commands fix the cursor the same way. For a non-empty panel this is the same as before: the insert index is past the cursor, so the cursor index does not shift and the cursor is re-jumped to where it already was. The old loop at the end of `func` goes away.

Cursor bookkeeping lives in two small helpers. One reads the current index as `cursor.l`, or 0 when there is no cursor. The other restores a target index. It rebuilds a null cursor over `items` and sets `cursor.panel = items`, which matters for a panel made with the empty constructor, where the cursor was never bound. It then clamps the index into range and calls `cursor.jump`. On an empty list it skips the jump, because there is nothing to land on. `jump` is probably silent, since `JumpTo` follows it with `move(0)` to speak. So none of the new commands announce anything, and a script that wants speech can follow with "move" and 0.

The cursor rules are simple. Insertion at or before the cursor's index shifts the cursor forward by the number of items inserted. The inserted items go before the current one, and the cursor follows the current item. If the panel was empty before the insert, the cursor starts at 0 instead of taking a stale `cursor.l`. Removal before the cursor shifts it back by one. Removal of the cursor's own item leaves the index alone, so the cursor lands on the next item, or on the new last item after clamping. Replacement before the cursor shifts it by the number of new items minus one. Replacing the cursor's own item puts the cursor on the first replacement.

Here is an example. Take items A, B, C with the cursor on C, so `cursor.l` is 2. Today "remove\t2" falls into the default branch and returns, and nothing changes. With the new code, index 1 is removed, leaving A, C. Since 1 < 2 the cursor index becomes 1, which is still C, and `<pn.l>` reads 2. From the same start, "insert\t1\tX" puts X at index 0. Since 0 <= 2 the cursor becomes 3, so the list is X, A, B, C and the cursor still sits on C.

Once "clear" exists, an empty panel is a normal state, and several paths read `cursor.obj` without checking. `enter` reads `cursor.obj.click` first thing. Space in both `action` and `func` speaks `cursor.obj.text`. `move` speaks `cursor.obj.text` after `cursor.limit`, whose behaviour on an empty list I cannot rely on. `JumpTo` jumps and then moves. I make each of these play the tail sound and return when `items` is empty. In `move` that means adding `items.Count == 0` to the existing `cursor.limit` test, so it takes the same tail branch. Space goes through one small helper so both call sites share the check.

`ResolveVar` reads another panel instance, the save state's panel or `panelPrev`, and "text" there would also read `cursor.obj` on an empty list. I make "text" return "" when `cursor.panel.Count` is 0, the same value unknown names already give. "length" already gives 0 for an empty panel. "l" keeps reporting `cursor.l+1` unchanged.

There are other ways to do this. Rewriting `data` and calling `birth` for every change would keep one source of truth, but it loses items added by "add", since that never touches `data`. It would also need a serializer for `panel_obj` that this class does not have. Replacing the list object would break `cursor.panel`, and probably the save state's reference. So I edit `items` in place and keep `birth` itself unchanged, because the editor calls it directly and expects it to only refill the list.

For edge cases: "clear" followed by "add" leaves the cursor on index 0, the first new item. "reset" always puts the cursor on the first item, because the rebuilt list may not match the old positions. "set" with pieces that parse to nothing cannot happen, since each piece gives at least one item. The guard that skips an empty parse remains for safety. A negative position from `parse_long` counts as "the cursor's item", like 0.

Tests should pin down the following. Cursor identity survives insert and remove on both sides of the cursor. Removing the last item while on it clamps to the new last item. "add" on a non-empty panel leaves the cursor index unchanged. Enter, Space, Home, End, Up and Down on an empty panel play only the tail sound. `<pn.text>` is "" on an empty panel. An insert position beyond the end appends.

Finally, the comments need updating. The header and the `func` summary describe the new commands. The `move`, `enter`, `JumpTo` and `ResolveVar` summaries mention the empty-panel behaviour, so none of them describe the old narrower behaviour.

@@ -4,7 +4,9 @@
  * speak the item and play its sound or the panel default. enter plays a click, runs the item's
  * commands and can open another panel by name. action handles the built-in navigation keys and
  * then always passes the key to action_key for the panel's own, shared and game-wide key maps;
- * func and ResolveVar serve script commands and variables.
+ * func and ResolveVar serve script commands and variables. Through func a script can also insert,
+ * replace, remove, clear or rebuild items while the panel is open; the cursor keeps to the item it
+ * was on where it can, and an empty panel answers with the tail sound.
  */
 using EditorTools;
 using System;
@@ -70,6 +72,16 @@
         /// </summary>
         public void ADD(string line, string symbol = "#")
         {
+            items.AddRange(ParseLine(line, symbol));
+        }
+
+        /// <summary>
+        /// Turns one line into the items it stands for without touching items: the same panel_obj
+        /// repeated count times when the count after "_" is above zero, otherwise once.
+        /// </summary>
+        private List<panel_obj> ParseLine(string line, string symbol)
+        {
+            List<panel_obj> result = new List<panel_obj>();
             string[] parts = StringUtil.wbh(line, "_", 1);
             panel_obj item = new panel_obj(parts[0], symbol);
             int count = (int)number.parse_long(parts[1]);
@@ -77,18 +89,20 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    items.Add(item);
+                    result.Add(item);
                 }
             }
             else
             {
-                items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// When cursor.limit reports that the step cannot be taken, only the tail sound plays and
-        /// the cursor stays where it is. Otherwise the new item's text is spoken after the ttsADD
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// When the panel has no items or cursor.limit reports that the step cannot be taken, only
+        /// the tail sound plays and the cursor stays where it is. Otherwise the new item's text is
+        /// spoken after the ttsADD
         /// prefix. Unless load is true, the item's own voice then plays, falling back to the panel
         /// voice through getVoice.
         /// </summary>
@@ -98,7 +112,7 @@
             {
                 cursor = new table<panel_obj>(items);
             }
-            if (cursor.limit(value))
+            if (items.Count == 0 || cursor.limit(value))
             {
                 GameScripts.PlaySound("panel\\" + tail,0,0,false);
                 return;
@@ -138,10 +152,15 @@
         /// <summary>
         /// The item's click sound takes precedence over the panel's click. The enter commands are
         /// awaited before target is read, so a command that moves the cursor changes which item's
-        /// target is used.
+        /// target is used. An empty panel only plays the tail sound.
         /// </summary>
         public async void enter()
         {
+            if (items.Count == 0)
+            {
+                GameScripts.PlaySound("panel\\" + tail, 0, 0, false);
+                return;
+            }
             if (string.IsNullOrEmpty(cursor.obj.click))
             {
                 GameScripts.PlaySound("panel\\" + click);
@@ -168,8 +187,8 @@
         /// <summary>
         /// Reads from the save state's panel, not from this instance, except when scene_temp is
         /// panel; then it reads panelPrev. "length" gives the item count and "l" the 1-based
-        /// position, so a cursor at index 0 gives "1". "text" gives the current item's text, and
-        /// any other name gives "".
+        /// position, so a cursor at index 0 gives "1". "text" gives the current item's text, or ""
+        /// when that panel has no items, and any other name gives "".
         /// </summary>
         public string ResolveVar(string value,string symbol)
         {
@@ -192,7 +211,10 @@
                     result = string.Format("{0}", panel.cursor.l+1);
                     break;
                 case "text":
-                    result = panel.cursor.obj.text;
+                    if (panel.cursor.panel.Count > 0)
+                    {
+                        result = panel.cursor.obj.text;
+                    }
                     break;
             }
             return result;
@@ -201,7 +223,12 @@
         /// <summary>
         /// "move" steps relative to the cursor and "jump" goes to an absolute position. "add"
         /// appends each "_"-separated piece of the rest of value to the end of items, with "@"
-        /// between fields and commands, and does not call birth.
+        /// between fields and commands, and does not call birth. "insert" and "set" take a 1-based
+        /// position and then pieces as "add" does: insert places them before that item (or at the
+        /// end when the position is past it) and set replaces that item with them. "remove" drops
+        /// the item at the position. A position below 1 means the cursor's item. "clear" empties
+        /// the panel and "reset" rebuilds it from data through birth with the cursor on the first
+        /// item. Otherwise the cursor stays on the item it was on, and none of these speak.
         /// </summary>
         public void func(string value,string symbol = "\t")
         {
@@ -216,7 +243,7 @@
                     ESC();
                     return;
                 case "space":
-                    GameScripts.SpeakText(cursor.obj.text);
+                    SpeakCurrent();
                     return;
                 case "move":
                     move((int)number.parse_long(args.s1));
@@ -226,29 +253,184 @@
                     JumpTo((int)number.parse_long(args.s1)-1);
                     return;
                 case "add":
-                    break;
+                    InsertAt(items.Count, text);
+                    return;
+                case "insert":
+                    InsertAt(Position(args.s1), StringUtil.obtain(text, symbol)[1]);
+                    return;
+                case "set":
+                    ReplaceAt(Position(args.s1), StringUtil.obtain(text, symbol)[1]);
+                    return;
+                case "remove":
+                    RemoveAt(Position(args.s1));
+                    return;
+                case "clear":
+                    items.Clear();
+                    RestoreCursor(0);
+                    return;
+                case "reset":
+                    birth();
+                    RestoreCursor(0);
+                    return;
                 default:
                     return;
             }
-            string[] lines = StringUtil.wbh(text, "_", 0);
-            foreach (string line in lines)
-            {
-                ADD(line, "@");
-            }
+        }
+
+        /// <summary>
+        /// A script position counts from 1; below 1 it stands for the cursor's item.
+        /// </summary>
+        private int Position(string value)
+        {
+            int position = (int)number.parse_long(value);
+            if (position < 1)
+            {
+                return CursorIndex();
+            }
+            return position - 1;
         }
 
         /// <summary>
         /// A null cursor is first rebuilt over items. move(0) then speaks the item landed on and
-        /// plays its sound.
+        /// plays its sound. An empty panel only plays the tail sound.
         /// </summary>
         public void JumpTo(int value)
         {
             if (cursor == null)
             {
                 cursor = new table<panel_obj>(items);
+            }
+            if (items.Count == 0)
+            {
+                GameScripts.PlaySound("panel\\" + tail, 0, 0, false);
+                return;
             }
             cursor.jump(value);
             move(0);
+        }
+
+        private void SpeakCurrent()
+        {
+            if (items.Count == 0)
+            {
+                GameScripts.PlaySound("panel\\" + tail, 0, 0, false);
+                return;
+            }
+            GameScripts.SpeakText(cursor.obj.text);
+        }
+
+        /// <summary>
+        /// Puts the pieces of text before the item at index, or at the end when index is past it.
+        /// Inserting at or before the cursor moves the cursor along with its item.
+        /// </summary>
+        public void InsertAt(int index, string text, string symbol = "@")
+        {
+            List<panel_obj> added = new List<panel_obj>();
+            foreach (string line in StringUtil.wbh(text, "_", 0))
+            {
+                added.AddRange(ParseLine(line, symbol));
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > items.Count)
+            {
+                index = items.Count;
+            }
+            int before = items.Count;
+            int current = before == 0 ? 0 : CursorIndex();
+            items.InsertRange(index, added);
+            if (before > 0 && index <= current)
+            {
+                current += added.Count;
+            }
+            RestoreCursor(current);
+        }
+
+        /// <summary>
+        /// Replaces the item at index with the pieces of text; an index outside items does nothing.
+        /// </summary>
+        public void ReplaceAt(int index, string text, string symbol = "@")
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return;
+            }
+            List<panel_obj> added = new List<panel_obj>();
+            foreach (string line in StringUtil.wbh(text, "_", 0))
+            {
+                added.AddRange(ParseLine(line, symbol));
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            int current = CursorIndex();
+            items.RemoveAt(index);
+            items.InsertRange(index, added);
+            if (index < current)
+            {
+                current += added.Count - 1;
+            }
+            RestoreCursor(current);
+        }
+
+        /// <summary>
+        /// Drops the item at index; an index outside items does nothing. Removing the cursor's item
+        /// leaves the cursor on the next one, or on the last when it was the last.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return;
+            }
+            int current = CursorIndex();
+            items.RemoveAt(index);
+            if (index < current)
+            {
+                current--;
+            }
+            RestoreCursor(current);
+        }
+
+        private int CursorIndex()
+        {
+            if (cursor == null)
+            {
+                return 0;
+            }
+            return cursor.l;
+        }
+
+        /// <summary>
+        /// Binds the cursor to items and puts it on index, kept inside the list. Nothing is spoken.
+        /// </summary>
+        private void RestoreCursor(int index)
+        {
+            if (cursor == null)
+            {
+                cursor = new table<panel_obj>(items);
+            }
+            cursor.panel = items;
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (index >= items.Count)
+            {
+                index = items.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            cursor.jump(index);
         }
 
         /// <summary>
@@ -308,7 +490,7 @@
                         ESC();
                         break;
                     case Keys.Space:
-                        GameScripts.SpeakText(cursor.obj.text);
+                        SpeakCurrent();
                         break;
                     case Keys.End:
                         JumpTo(cursor.length);
